When a child taps a second food while the character is still eating the first, the second food disappears and its sound starts over, but the eating animation simply carries on from where it was. The second food may get only a sliver of eating, and if it is a bad one the sick reaction comes almost at once and cuts the eating sound off. Every tapped food should get a complete eating animation from its beginning, and only the food tapped last should decide what follows. Eating good foods in quick succession must stay possible.

A tap on a food whose name contains food_15 hides the object, calls ani.Play with eating_15_01, sets the eat_15 sound and plays it, then starts ResetAnimator with true for a bad item and false for a good one. Only the bad branch sets isplaying, so the good foods can be tapped one after another, and the comment above the condition says that this is intended. The trouble lies in what happens when two of those taps overlap.

The first cause is the Play call itself. In Unity, Animator.Play given only a state name does not rewind a state that is already running; it leaves it at its present time. The audio source, on the other hand, does start over on each Play. So the second of two overlapping foods gets its full sound and whatever remains of the first food's animation, and the two drift apart.

The second cause is that each tap starts its own ResetAnimator and nothing retires the earlier one. All of them poll the same animator state, and none can tell whose eating it is looking at. When the time passes 1, every live watcher matches. After a good food and then a bad one, the first watcher asks for New State and the second asks for hungry_15_01, on what is probably the same frame. Which of them wins then rests on the order in which the coroutines happen to run.

Take a clip of 2 seconds as an example, with a good food tapped at 0 and a bad one at 1.8. Today the state stands at 0.9 when the second tap comes and just continues, so it passes 1 at about 2.0. The bad watcher then stops the audio and plays unWell_15, roughly 0.2 seconds after the bad food was tapped. With a restart at the second tap, the state goes back to 0, passes 1 at about 3.8, and the sick reaction follows a whole meal.

With two good foods at the same moments, the present code returns to New State at about 2.0, while the second eat_15 sound has only been going for 0.2 seconds. Under the new behaviour the first watcher is dropped at 1.8, the clip runs again from 0, and the single remaining watcher returns to New State at about 3.8. The animation and the sound then begin together for each food.

There is a narrower case at the very end of a meal. StartCoroutine runs the body at once up to its first yield, and ResetAnimator reads the animator before it yields. Play probably takes effect only at the next animator evaluation, so a tap just after the clip has run out can still read eating_15_01 at, say, 1.01. The fresh watcher then matches immediately and asks for New State, and the food vanishes without being eaten.

A restart alone does not cure that last case, because the stale reading is still there at the moment of the tap. The watcher therefore has to wait before its first look as well as between looks. Waiting for the end of the frame comes after the normal animator update, so the first value it sees belongs to the restarted clip. An animator driven by physics steps could lag behind that, and the scene's update mode still has to be checked.

The obvious alternative is to set isplaying for good foods too and refuse taps until the clip ends. That would remove the overlap, but it would also swallow taps that are accepted today and contradict the stated rule that good items can be eaten one after another. Queueing the foods would keep the taps but delay the response to them, which suits a tapping scene badly. Restarting keeps each tap answered at once.

I put the restart, the sound and the replacement of the watcher in one method, StartEating, which both branches call with their own flag. These steps only make sense together: restarting the clip without retiring the old watcher leaves two of them waiting for the same end. The restart passes layer 0, the layer ResetAnimator already reads, and time 0. A Coroutine field, eatWatch, remembers the current watcher so that it alone can be stopped.

Stopping just that coroutine matters. StopAllCoroutines is right for a new round, but on a tap it would reach further than the meal that is being replaced. In practice the watcher being replaced always belongs to a good food, because a bad one sets isplaying and the condition then refuses further taps. The replay prompt scheduled with WaitPlay(12) still counts 12 seconds from the bad tap, so in the example it is due at 13.8 before and after.

The watcher can also end once it has done its job. Today the bad variant asks for hungry_15_01 and then goes on polling until the round is reset, relying on the state no longer matching. I let it wait until eating_15_01 has passed 1, react once, and finish in both variants. The condition is the same one turned around: it keeps waiting while the state has another name or its time is 1 or less. It clears eatWatch before reacting, so a later tap does not try to stop a finished coroutine.

PlayAgain needs one matching step. It stops every coroutine, which includes a watcher that has not finished, and that watcher never gets to clear the field itself. Setting eatWatch to null right after StopAllCoroutines keeps the field truthful for the next round. The assignment in StartEating is safe as well: since the watcher now yields before anything else, it cannot finish inside StartCoroutine and have its cleared field overwritten afterwards.

Nothing changes for a food eaten on its own: the clip starts at 0, the same sound plays, and the same state follows. The scene component tests build this class through a lesson helper, and no public member changes, so that setup should keep working. The comments that describe the polling do need mending, since the endless loop goes away and a tap during a meal now has a defined meaning.

A test should pin the overlap first: tap a good food, advance to 0.9, tap a bad one, and check that the state is back near 0 and that unWell_15 waits until the time passes 1 again. A second should tap two good foods and expect a single return to New State. A third should tap while the state still reads just over 1 and expect the eating to run, and a fourth should reset the round in the middle of a meal and then eat normally.

@@ -1,9 +1,10 @@
 /*
  * Runs a feeding scene in which tapping food makes the animated character eat; two foods lead to a
  * sick reaction and a replay prompt. Start and PlayAgain run WaitWatchFood, which keeps the food
- * colliders off while the intro clip plays. Update raycasts clicks, and ResetAnimator watches the
- * animator until the eating clip finishes. ResetAll and PlayAgain restore the food, the flags and
- * the animation.
+ * colliders off while the intro clip plays. Update raycasts clicks, StartEating plays the eating
+ * clip from its beginning for each tapped food, and ResetAnimator watches the animator until the
+ * clip of the latest food finishes. ResetAll and PlayAgain restore the food, the flags and the
+ * animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
   public GameObject[] foods;
   bool isOnce = true;
   bool isplaying = false;
+  // The ResetAnimator run of the food tapped last; null while no food is being eaten.
+  private Coroutine eatWatch;
 
   private Camera myCamera;
 
@@ -82,14 +85,12 @@
             if (Physics.Raycast(ray, out hit))
             {
               // isplaying blocks further food only after a bad item. A good item never sets it, so
-              // good items can be eaten one after another.
+              // good items can be eaten one after another. A tap during an earlier meal starts the
+              // eating clip over for the new food.
               if(hit.transform.name.Contains("food_15")&&isplaying==false)
               {
                 Debug.Log("11:"+hit.transform.name);
                 hit.transform.gameObject.SetActive(false);
-                ani.Play("eating_15_01");
-                adu.clip = SoundPreloadMgr.GetInstance().GetSoundPrefabs(SoundPreloadMgr.SoundType.FoodSafety,SoundPreloadMgr.SoundName.eat_15) as AudioClip;
-                adu.Play();
                 // Names containing "03" or "05" count as bad: they lock further taps, schedule the
                 // replay prompt 12 s later and end in the sick animation.
                 if(hit.transform.name.Contains("03")||hit.transform.name.Contains("05"))
@@ -98,11 +99,11 @@
                   isOnce = false;
                   isplaying = true;
                   StartCoroutine(WaitPlay(12));
-                  StartCoroutine(ResetAnimator(true));
+                  StartEating(true);
                 }
                 else
                 {
-                  StartCoroutine(ResetAnimator(false));
+                  StartEating(false);
                   Debug.Log("不过期食品");
                 }
               }
@@ -156,37 +157,56 @@
       // Runs after the food is reactivated and before WaitWatchFood restarts, cancelling a pending
       // WaitPlay or ResetAnimator from the last round.
       StopAllCoroutines();
+      // A stopped ResetAnimator cannot clear this itself.
+      eatWatch = null;
       StartCoroutine(WaitWatchFood(2));
     }
     /// <summary>
-    /// Polls once per frame until eating_15_01 passes normalizedTime 1, one full play. For a good
-    /// item it returns to New State and ends. For a bad one it plays hungry_15_01 and the unWell_15
-    /// sound, then keeps looping without matching again, since the state is no longer eating_15_01,
-    /// until PlayAgain stops it.
+    /// Gives the food just tapped one full eating play with its sound. A meal still in progress is
+    /// replaced, so only the latest food decides what follows the clip.
+    /// </summary>
+    void StartEating(bool isBad)
+    {
+      if(eatWatch!=null)
+      {
+        StopCoroutine(eatWatch);
+      }
+      // Without a time, Play leaves a state that is already running where it is. Time 0 restarts
+      // it, in step with the sound.
+      ani.Play("eating_15_01",0,0f);
+      adu.clip = SoundPreloadMgr.GetInstance().GetSoundPrefabs(SoundPreloadMgr.SoundType.FoodSafety,SoundPreloadMgr.SoundName.eat_15) as AudioClip;
+      adu.Play();
+      eatWatch = StartCoroutine(ResetAnimator(isBad));
+    }
+    /// <summary>
+    /// Polls once per frame until eating_15_01 passes normalizedTime 1, one full play, then reacts
+    /// once and ends. A good item returns to New State; a bad one plays hungry_15_01 and the
+    /// unWell_15 sound.
     /// </summary>
     IEnumerator ResetAnimator(bool isOver)
      {
-       while (true)
+       AnimatorStateInfo animatorInfo;
+       do
        {
-         AnimatorStateInfo animatorInfo = ani.GetCurrentAnimatorStateInfo(0);
-
-         if (animatorInfo.normalizedTime > 1.0f && animatorInfo.IsName("eating_15_01"))
-         {
-           if(isOver)
-           {
-             Debug.Log("11"+isOver);
-             ani.Play("hungry_15_01");
-             adu.Stop();
-             adu.clip = SoundPreloadMgr.GetInstance().GetSoundPrefabs(SoundPreloadMgr.SoundType.FoodSafety,SoundPreloadMgr.SoundName.unWell_15) as AudioClip;
-             adu.Play();
-           }
-           else
-           {
-             ani.Play("New State");
-             yield break;
-           }
-         }
+         // Waits before the first look too: at the moment of the tap the animator can still report
+         // the finished clip of the previous food.
          yield return new WaitForEndOfFrame() ;
+         animatorInfo = ani.GetCurrentAnimatorStateInfo(0);
+       }
+       while (!animatorInfo.IsName("eating_15_01") || animatorInfo.normalizedTime <= 1.0f);
+
+       eatWatch = null;
+       if(isOver)
+       {
+         Debug.Log("11"+isOver);
+         ani.Play("hungry_15_01");
+         adu.Stop();
+         adu.clip = SoundPreloadMgr.GetInstance().GetSoundPrefabs(SoundPreloadMgr.SoundType.FoodSafety,SoundPreloadMgr.SoundName.unWell_15) as AudioClip;
+         adu.Play();
+       }
+       else
+       {
+         ani.Play("New State");
        }
      }
 }
